When a user's stored time zone is missing from the list that the regional settings page offers, the page cannot show or select it, so their choice is lost from view. Such a zone should still appear in the drop-down, selected, so that opening the page preserves the setting.

The first-load code reads the stored TimeZone setting into userTimeZone. If that is null or empty, it selects index 0, the auto-detect item. Any other value goes straight to TimeZoneList.SelectedValue, which only works when an item with that value exists. The comment above it says that a stored id matching no item makes the setter throw. Even if the setter were more lenient, the drop-down would have nothing with which to represent the stored zone. The list probably comes from a time zone file that can differ between languages, so an id that was valid when it was saved need not be there later.

Falling back to index 0 for an unknown id would be shorter, but the page would then claim auto-detect while the setting says something else, and saving the page would probably overwrite the user's zone. I prefer to give the stored zone its own item. I know neither a label nor an offset for it, so the id itself is the honest text. It goes at index 1, directly after the auto-detect item, because without an offset it has no natural place among the other zones, and index 0 has to stay auto-detect.

Suppose the setting holds "Asia/Saigon" and the list has no such value. Today that string is assigned to SelectedValue with no item to match. With the new method, FindByValue returns null, an item with the text and value "Asia/Saigon" is inserted at index 1, and the assignment then finds it. If the setting holds "Europe/Paris" and the list has it, nothing is inserted and the same assignment runs as now. An empty setting never reaches the new method.

When _DIRECTION is "rtl", I wrap the visible text in the '\u200E' mark, as the listed zones probably are, and leave the value bare so that the stored id is unchanged. The comment about the setter throwing has to change too. A test should pin down the unknown id's position, value and selection, an unchanged item count for a known id, and index 0 for an empty setting.

@@ -41,11 +41,11 @@
                 // Select the current timezone
                     string userTimeZone = this.UserSettings["[SETTINGS]TimeZone"];
                 // An empty or missing setting selects index 0, the auto-detect item. A stored id
-                // that matches no item makes the DropDownList SelectedValue setter throw.
+                // that matches no item gets an item of its own, so the choice stays selected.
                 if (String.IsNullOrEmpty(userTimeZone))
                     TimeZoneList.SelectedIndex = 0;
                 else
-                    TimeZoneList.SelectedValue = userTimeZone;
+                    SelectStoredTimeZone(userTimeZone);
 
                 // Set the hijri/gregorian button texts and checked states
                 UseHijriButton.Text = StringTable.GetString("USE_HIJRI");
@@ -138,6 +138,25 @@
         }
 
         /// <summary>
+        /// Selects the stored timezone. An id that the list does not hold is first added right
+        /// after the auto-detect item, with the id itself as its text.
+        /// </summary>
+        private void SelectStoredTimeZone(string timeZoneOlson)
+        {
+            if (TimeZoneList.Items.FindByValue(timeZoneOlson) == null)
+            {
+                string display = timeZoneOlson;
+                // add unicode characters to enforce RTL if necessary
+                if (StringTable.GetString("_DIRECTION") == "rtl")
+                    display = '\u200E' + display + '\u200E';
+
+                TimeZoneList.Items.Insert(1, new System.Web.UI.WebControls.ListItem(display, timeZoneOlson));
+            }
+
+            TimeZoneList.SelectedValue = timeZoneOlson;
+        }
+
+        /// <summary>
         /// Turns an offset in minutes into "+HH:MM" or "-HH:MM", and returns "" for zero so UTC
         /// shows no offset. For example, 330 gives 5 hours and 30 minutes, "+05:30", and -210 gives
         /// "-03:30".
